The melee pack store can only hand out a pack's display config by zombie. A screen that shows a weapon or a piece of armour cannot ask which packs include it. It has to search the pack list itself, then go back through the zombie to reach the config. We want to look up pack display configs by weapon key and by armour key as well, across all zombies, with results in the same form as the zombie lookup. Packs sold without a weapon or without armour must never turn up for that part. Zombie lookups must keep working as they do today.

A melee pack is made of a zombie plus, optionally, a weapon and armour, but the manager only answers questions about the first of the three. `LoadZombieConfigManager` builds one `PlayerZombieConfig` per pack and stores it in `m_packConfigs` under the pack key. The only read path over that private dictionary is `GetConfigsForZombieKey`, which walks every entry and keeps those whose pack has the requested `ZombieKey`.

A screen that starts from a weapon therefore has a poor route. It would have to go through the pack definitions, compare `WeaponKey` itself, remember to treat `StringIdentifier.NULL` as no weapon, and then call `GetConfigsForZombieKey` for each hit and pick the right pack out of the result. All the facts needed are already on hand in `LoadZombieConfigManager`, so the answer belongs in the manager and not in each screen.

The smallest approach would be to copy the scanning loop twice and change the property it compares. That works, but it leaves three nearly identical loops, and each of the two new ones needs its own rule for `StringIdentifier.NULL`. The load step already makes exactly that decision: it tests `WeaponKey` and `ArmorKey` against `StringIdentifier.NULL` before equipping anything. I prefer to record a pack under its weapon at the moment the weapon goes onto the config, and the same for armour, so one test decides both what the display zombie wears and where the pack can be found.

That leads to replacing `m_packConfigs` with three groupings, by zombie key, weapon key and armour key, each holding pack key to config. The flat dictionary has no reader besides the zombie scan, so keeping it beside the groupings would only be one more thing to keep in step. Speed is not the argument here; a store probably has few enough packs that a scan is fine. The gain is that the three lookups become the same operation on different groupings.

I considered filling the groupings in the constructor, where the definitions are read, and storing only pack keys in them. I decided against it because the configs do not exist until `LoadZombieConfigManager` runs, so every lookup would need a second step to fetch the config and a rule for when it is missing. Grouping the configs themselves during the load means a lookup either has configs to return or it does not. It also keeps today's behaviour that asking before the load gives an empty result, not an exception.

Take two rows as an example. Pack `p1` has zombie `z1`, weapon `w1` and no armour, so its armour key equals `StringIdentifier.NULL`. Pack `p2` has zombie `z2`, weapon `w1` and armour `a1`. Under the present code, `GetConfigsForZombieKey("z1")` returns only `p1`, and no call gives both packs that contain `w1`. With the groupings, the zombie lookup for `z1` still returns only `p1`, the weapon lookup for `w1` returns `p1` and `p2`, and the armour lookup for `a1` returns only `p2`.

The missing part deserves care. If `p1` were grouped under its armour key regardless, asking for armour `StringIdentifier.NULL` would return every pack without armour, which makes no sense for a screen showing a zombie that wears none. Because the armour and weapon groupings are filled only inside the existing checks, that question gives an empty dictionary. The zombie grouping gets no such check, since the present scan has none and I do not want its results to shift.

There is a trap in moving from a comparison to a dictionary lookup. Today a null zombie key simply compares unequal to the packs' keys and the method returns an empty dictionary, whereas `TryGetValue` throws on a null key. The shared lookup therefore tests for null first, so a null key still comes back empty. An unknown key also comes back empty, as it does now, and callers never have to handle a null result.

The present method builds a new dictionary on every call, so a caller may add to or remove from what it receives without harming the manager. Handing out the stored grouping directly would lose that, so the lookup returns a copy. The configs inside are still the shared instances, just as they are now. For a pack found by both zombie and weapon, both results hold the very same config object, which is what I want: there is one display zombie per pack, whichever way a screen reaches it.

`LoadZombieConfigManager` may be called more than once, and it currently clears the old configs before rebuilding. All three groupings have to be cleared in the same place, otherwise a second load would try to add a pack key that is already in its group and `Dictionary.Add` would throw. Packs are still visited in the order of `m_meleePackContainer`, and the copy is taken from a group filled in that order, so the cards for one zombie should come out in the sequence they have now.

Existing callers need no change. The lab selection screen and the zombie card creator both pass a zombie's key to `GetConfigsForZombieKey` and iterate over pack key and config, and the signature and return type stay as they are. `LabManagerController` creates the manager and calls `LoadZombieConfigManager` before using it, which is also the order the new lookups need. I state that requirement in the class summary, because an empty answer before the load could otherwise be mistaken for a weapon that belongs to no pack.

A test should pin down the example above: one weapon shared by packs of two zombies, one pack without armour, and the expected pack keys from each of the three lookups. It should also check that `StringIdentifier.NULL`, an unknown key and null all give empty results for weapon and armour, that removing an entry from a returned dictionary does not affect the next call, and that loading twice neither throws nor duplicates anything. Finally, it should compare the config returned for a pack by zombie and by weapon and require the same instance.

@@ -4,23 +4,35 @@
 /// <summary>
 /// The melee packs sold in the zombie store, read from StringIdentifier.PATH_MELEE_PACK_INFO +
 /// FILE_MELEE_PACK_INFO (one pack a line: pack key, zombie key, weapon key, armour key, silver,
-/// gold, direct silver, direct gold).
+/// gold, direct silver, direct gold). The display configs of the packs can be looked up by zombie,
+/// weapon or armour key once LoadZombieConfigManager has run; before that every lookup is empty.
 /// </summary>
 public class MeleePackManager
 {
     #region Variables
     Dictionary<string, MeleePackDefination> m_meleePackContainer;
     /// <summary>
-    /// One display config a pack (the zombie wearing the pack's equipment), by pack key.
+    /// One display config a pack (the zombie wearing the pack's equipment), by zombie key and then
+    /// by pack key.
     /// </summary>
-    Dictionary<string, AbstractZombieConfig> m_packConfigs;
+    Dictionary<string, Dictionary<string, AbstractZombieConfig>> m_configsByZombie;
+    /// <summary>
+    /// The same configs by weapon key and then by pack key. Packs without a weapon are left out.
+    /// </summary>
+    Dictionary<string, Dictionary<string, AbstractZombieConfig>> m_configsByWeapon;
+    /// <summary>
+    /// The same configs by armour key and then by pack key. Packs without armour are left out.
+    /// </summary>
+    Dictionary<string, Dictionary<string, AbstractZombieConfig>> m_configsByArmor;
     #endregion
 
     #region Constructors
     public MeleePackManager()
     {
         m_meleePackContainer = new Dictionary<string, MeleePackDefination>();
-        m_packConfigs = new Dictionary<string, AbstractZombieConfig>();
+        m_configsByZombie = new Dictionary<string, Dictionary<string, AbstractZombieConfig>>();
+        m_configsByWeapon = new Dictionary<string, Dictionary<string, AbstractZombieConfig>>();
+        m_configsByArmor = new Dictionary<string, Dictionary<string, AbstractZombieConfig>>();
 
         foreach (string[] l_values in TextReaderBase.ReadRows(StringIdentifier.PATH_MELEE_PACK_INFO + StringIdentifier.FILE_MELEE_PACK_INFO))
         {
@@ -50,15 +62,23 @@
     /// </summary>
     public void LoadZombieConfigManager()
     {
-        m_packConfigs.Clear();
+        m_configsByZombie.Clear();
+        m_configsByWeapon.Clear();
+        m_configsByArmor.Clear();
         foreach (KeyValuePair<string, MeleePackDefination> l_pair in m_meleePackContainer)
         {
             PlayerZombieConfig l_config = new PlayerZombieConfig((Zombie)Profile.Inventory.ZombieMgr.GetZombieByKey(l_pair.Value.ZombieKey));
             if (l_pair.Value.WeaponKey != StringIdentifier.NULL)
+            {
                 l_config.SetEquippedWeaponFromKey(l_pair.Value.WeaponKey);
+                AddConfig(m_configsByWeapon, l_pair.Value.WeaponKey, l_pair.Key, l_config);
+            }
             if (l_pair.Value.ArmorKey != StringIdentifier.NULL)
+            {
                 l_config.SetEquippedArmorFromKey(l_pair.Value.ArmorKey);
-            m_packConfigs.Add(l_pair.Key, l_config);
+                AddConfig(m_configsByArmor, l_pair.Value.ArmorKey, l_pair.Key, l_config);
+            }
+            AddConfig(m_configsByZombie, l_pair.Value.ZombieKey, l_pair.Key, l_config);
         }
     }
 
@@ -67,13 +87,25 @@
     /// </summary>
     public Dictionary<string, AbstractZombieConfig> GetConfigsForZombieKey(string a_zombieKey)
     {
-        Dictionary<string, AbstractZombieConfig> l_configs = new Dictionary<string, AbstractZombieConfig>();
-        foreach (KeyValuePair<string, AbstractZombieConfig> l_pair in m_packConfigs)
-        {
-            if (m_meleePackContainer[l_pair.Key].ZombieKey == a_zombieKey)
-                l_configs.Add(l_pair.Key, l_pair.Value);
-        }
-        return l_configs;
+        return CopyConfigs(m_configsByZombie, a_zombieKey);
+    }
+
+    /// <summary>
+    /// The display configs of the packs that include one weapon, whatever their zombie, by pack
+    /// key. Empty for StringIdentifier.NULL.
+    /// </summary>
+    public Dictionary<string, AbstractZombieConfig> GetConfigsForWeaponKey(string a_weaponKey)
+    {
+        return CopyConfigs(m_configsByWeapon, a_weaponKey);
+    }
+
+    /// <summary>
+    /// The display configs of the packs that include one armour, whatever their zombie, by pack
+    /// key. Empty for StringIdentifier.NULL.
+    /// </summary>
+    public Dictionary<string, AbstractZombieConfig> GetConfigsForArmorKey(string a_armorKey)
+    {
+        return CopyConfigs(m_configsByArmor, a_armorKey);
     }
 
     /// <summary>
@@ -102,6 +134,32 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Files a pack's config under the key of one of the pack's parts.
+    /// </summary>
+    void AddConfig(Dictionary<string, Dictionary<string, AbstractZombieConfig>> a_groups, string a_partKey,
+                   string a_packKey, AbstractZombieConfig a_config)
+    {
+        Dictionary<string, AbstractZombieConfig> l_group;
+        if (!a_groups.TryGetValue(a_partKey, out l_group))
+        {
+            l_group = new Dictionary<string, AbstractZombieConfig>();
+            a_groups.Add(a_partKey, l_group);
+        }
+        l_group.Add(a_packKey, a_config);
+    }
+
+    /// <summary>
+    /// A copy the caller may change of the configs filed under a key; empty when there are none.
+    /// </summary>
+    Dictionary<string, AbstractZombieConfig> CopyConfigs(Dictionary<string, Dictionary<string, AbstractZombieConfig>> a_groups, string a_partKey)
+    {
+        Dictionary<string, AbstractZombieConfig> l_group;
+        if (a_partKey != null && a_groups.TryGetValue(a_partKey, out l_group))
+            return new Dictionary<string, AbstractZombieConfig>(l_group);
+        return new Dictionary<string, AbstractZombieConfig>();
+    }
+
     CurrencyHolder ParseCost(string a_silver, string a_gold)
     {
         CurrencyHolder l_cost = new CurrencyHolder();
